In the settings modal, tapping a language in the language list does not work for the rows the modal actually shows. Those rows are clones of the template row, but the template's click handler is bound to the template itself. A clone either loses that handler or passes the template instead of itself, so the wrong row, or none at all, reaches the language selection. Each row, template or clone, should report itself exactly once when tapped, as the real prefab's onClick does. Otherwise the example host cannot demonstrate choosing a language.

The language rows in the settings prefab are built once, as `Template_Language` under `LanguageList`. A `LanguageRow` component carries the `Settings` reference, and a `Button` is wired with `AddComponent<Button>().onClick.AddListener(row.Tapped)`. The comment on `LanguageRow` says what this is meant to copy. It is the prefab's onClick that calls `LanguageSelected` with the row itself as the argument. In a real prefab that argument is a serialized object reference, so cloning remaps it to the clone.

The listener added here is not like that. `row.Tapped` is a delegate whose target is the template's `LanguageRow` instance. A listener added with `AddListener` is a runtime listener and not part of the serialized event. When the modal clones the template to make one row per language, the clone's `Button` comes out without it under Unity's rules, and tapping the clone does nothing. If the host engine copied the event as it stands, the result would still be wrong: the delegate points at the template, so `LanguageSelected` receives the template's `gameObject`. It would not get the row that was tapped, and whatever text it reads from the row would be the template's. Either way the wiring does not survive the one operation the template exists for.

Take a concrete case. The modal clones the template into a row whose `Text` child reads a language name, and the user taps it. Today the clone's onClick invokes no listener at all, or at best calls `Settings.LanguageSelected(template)`. After the fix, the clone's own `Awake` has hooked its own `Tapped`, so the call is `Settings.LanguageSelected(clone)`. `Settings` is a public field, so it is copied into the clone and still names the same `Modal_Settings`. Tapping the template itself behaves as it does today and passes the template.

The cure is for every row to wire its own button, because only the row knows which instance it is. I give `LanguageRow` an `Awake` that fetches its `Button` and adds its own `Tapped`. `Awake` runs on the template when the component is added, and on each clone when it is instantiated. So every row ends up bound to itself without the modal having to know anything. I also clear the runtime listeners on that button before adding. If a host does carry runtime listeners into clones, the stale template-bound delegate would otherwise fire alongside the correct one, and `LanguageSelected` would run twice, once with the wrong row. `RemoveAllListeners` leaves persistent listeners alone, and this button has none, so nothing else is lost.

The code itself suggests other routes, but they are worse. The modal could rewire each clone after cloning it, but that logic lives in the modal, not in this host file. The modal also works from the prefab as it would be authored, so it should not need to patch the prefab. A persistent listener with an object argument is what the real prefab has, but it can only be authored through editor tooling, which this runtime builder cannot use. Letting `Tapped` search for the tapped row would only guess at something the row already knows.

Order matters here. `Awake` fires as soon as `AddComponent<LanguageRow>()` runs on an active object, and the template is active, as the comment on the list says. If the `Button` were still added after the row, as now, `Awake` would find no button and wire nothing. So in `Settings()` the `Button` has to be added first and the `LanguageRow` after it, and the explicit `AddListener(row.Tapped)` goes away. Keeping it would add a second listener to the template. I still keep a null check on the button in `Awake` so a row built without one simply does nothing. `row.Settings = modal` is still set after `AddComponent`. That is fine, because `Tapped` reads `Settings` only when clicked, long after `Awake`.

Some edge cases stay as they are. `Tapped` still throws if `Settings` is null, just as it does now. The template's `Text` child is still created before the components. The rest of the modal skeleton, the `Modal`, `MenuWhoosh` and `Container` fields set through reflection, is untouched, so `Modal_OnlineOnly` and `Modal_Prologue_ControlSelect` keep building as before. `LanguageRow` keeps its public `Settings` field and `Tapped` method, so anything that refers to them still compiles. The doc comment on `LanguageRow` needs extending, because it should explain why the row wires itself rather than being wired from outside.

One thing still has to be checked: whether the example host calls `Awake` on `AddComponent` and on instantiation the way Unity does. It probably does, since it builds these objects as real prefabs would be loaded. If it does not, the rows would stay unwired and the fix would need a different hook.

A test for this should build the settings prefab, clone `Template_Language` the way the modal does, and invoke the clone's `Button.onClick`. It should assert that `LanguageSelected` receives the clone and is called exactly once. It should do the same for the template and see the template passed, also once. A further check that a second clone reports itself and not the first clone would show that the binding really follows each instance.

@@ -57,18 +57,33 @@
 			// The rows sit in a list that stays active: the modal reads each row's text right after cloning it.
 			modal.Template_Language = Scenes.Child<Image>(Scenes.Child<Transform>(root, "LanguageList").gameObject, "Template_Language").gameObject;
 			Scenes.Child<Text>(modal.Template_Language, "Text");
+			// The Button goes on first: the row hooks its own Button when it wakes, and so does every clone of it.
+			modal.Template_Language.AddComponent<Button>();
 			LanguageRow row = modal.Template_Language.AddComponent<LanguageRow>();
 			row.Settings = modal;
-			modal.Template_Language.AddComponent<Button>().onClick.AddListener(row.Tapped);
 			modal.Panel_Modal = Scenes.Child<Image>(root, "Panel_Modal").gameObject;
 			return root;
 		}
 	}
 
-	/// <summary>The row's onClick as the prefab sets it: LanguageSelected with the row itself as argument.</summary>
+	/// <summary>
+	/// The row's onClick as the prefab sets it: LanguageSelected with the row itself as argument. A listener added
+	/// in code is bound to one row and does not follow it into a clone, so every row, template and clones alike,
+	/// hooks its own Button when it wakes; dropping the runtime listeners first keeps a copied one from firing too.
+	/// </summary>
 	public class LanguageRow : MonoBehaviour
 	{
 		public Modal_Settings Settings;
+
+		void Awake()
+		{
+			Button button = GetComponent<Button>();
+			if (button == null)
+				return;
+			button.onClick.RemoveAllListeners();
+			button.onClick.AddListener(Tapped);
+		}
+
 		public void Tapped() { Settings.LanguageSelected(gameObject); }
 	}
 }
